Convert opens the Revit transaction before it has obtained its named mutex, so any time spent getting that mutex is spent with a transaction open on the user's document. Keep the open transaction as short as possible: it should cover the conversion and the save, never the wait for the lock. A failure while getting the lock must still reach the caller as the same exception. If the transaction itself cannot be started, the lock must be released, and the exception logged and passed on like any other conversion failure. Successful conversions must give the same result as today.

Convert calls transaction.Start() first and enters its try block afterwards, where the first real step is MutexTools.Lock("ToRevitDBExecute"). Everything that call costs is therefore paid with the transaction already open. A lock on a named mutex probably blocks while somebody else holds it, so the length of that stretch is decided by another party and not by the amount of work being converted. Nothing is written to the document in the meantime.

This is the path every transfer into Revit takes. Both external events that write back to the document go through Convert once the dialogs are accepted, so the order of these two steps matters on each run. An open transaction is the expensive state to be in: Revit permits only one per document at a time, and holding it idle gains nothing. The total duration of Convert does not fall when the lock is contended, because the wait itself remains; what falls is the time the document is tied up.

The remedy is to take the mutex, store its handle on Application when none is held, and only then start the transaction, directly before the room converter is created. I also considered preparing the converters and asking CanExecute before the start, which would shorten the open stretch further. I reject that because the converters' constructors may themselves touch the document, and the appliance converter may depend on what the room converter has just written. Moving the lock carries neither risk, since the lock does not need the transaction.

I want Start to sit inside the try block, not between the lock and the try. Once the mutex is held, any exception has to pass through the finally block, or the handle would stay on Application with nobody releasing it. Wrapping the whole using statement in an outer try and finally would give the same guarantee, but it would reindent the entire method for no further gain.

That placement makes one existing assumption false. The catch block calls transaction.RollBack() unconditionally, which is right only while the transaction is always started before the try. With the new order the block can be reached before Start has succeeded, and rolling back a transaction that never started throws an exception of its own, which would hide the real one. Asking transaction.HasStarted() first solves this: failures in the converters or the save are still rolled back, and earlier ones go straight to the rethrow.

Take a run where the lock needs two seconds and the conversion five. Under the present lines the transaction is open for about seven seconds; under the new ones it is open for about five, and the two seconds pass before it begins. Now suppose Lock throws. Today a started, empty transaction is rolled back and the exception is rethrown. With the new order HasStarted() is false, RollBack is skipped, and the same exception is rethrown with the document never having been opened for changes.

The case that does change is a Start that fails, for example because another transaction is already open on the document. At present that exception leaves Convert before the try is entered, so it is not logged there and the cleanup does not run. Afterwards it is logged by the catch block, rethrown unchanged, and the finally block clears HasSaved and unlocks whatever handle Application holds. That includes a handle stored before Convert was called, which today would survive such a failure. I think that is the better outcome, as it matches how every other failure in the method already ends.

A test should pin down the order, with the transaction not yet started when the lock is requested, and the two early failures: a throwing Lock and a throwing Start must each surface their own exception and leave ConfirmDeleteFamilyMutexHnd null. A converter that throws must still lead to a rollback. The comments at the top of the file and around the lock, the rollback and the unlock describe this sequence, so they need to state the new order as well.

@@ -1,8 +1,10 @@
 /*
  * Writes the current Seacd data back into a Revit document and manages the dialogs around that
- * write. Convert runs the room converter and then the appliance converter inside one Revit
- * transaction while holding a named mutex. It then stores the project JSON on the Revit document
- * and commits, rolling everything back and rethrowing on any exception. ShowDialgs is the gate
+ * write. Convert first takes a named mutex and only then starts one Revit transaction, so getting
+ * the mutex never adds to the time the transaction is open. Inside that transaction it runs the
+ * room converter and then the appliance converter, stores the project JSON on the Revit document
+ * and commits. On any exception a started transaction is rolled back, the mutex is released and
+ * the exception is rethrown. ShowDialgs is the gate
  * before Convert: the user confirms the transfer and, when needed, chooses which family instances
  * to delete. SaveSeacdDocument acts only while HasSaved is set, which Convert sets just before
  * calling it and clears in its finally block.
@@ -50,11 +52,11 @@
 
             using (var transaction = new Autodesk.Revit.DB.Transaction(revitDocument, StringUtilities.GetMessage(RevitMessage.トランザクション_ToRevit_開始, RevitMessage.製品名_SeACD)))
             {
-                transaction.Start();
                 try
                 {
-                    // The named mutex is taken before any Revit changes, and its handle is logged
-                    // alongside any handle already stored on Application.
+                    // The named mutex is taken before the transaction is started, so the document
+                    // is not kept in an open transaction while the mutex is being obtained. Its
+                    // handle is logged alongside any handle already stored on Application.
                     var mutexHnd = MutexTools.Lock("ToRevitDBExecute");
                     logger.DebugFormat("mutexHnd：{0}", mutexHnd);
                     logger.DebugFormat("Application.ConfirmDeleteFamilyMutexHnd：{0}", Application.ConfirmDeleteFamilyMutexHnd);
@@ -63,6 +65,10 @@
                     // block releases whichever handle Application currently holds.
                     if (mutexHnd != null && Application.ConfirmDeleteFamilyMutexHnd == null)
                         Application.ConfirmDeleteFamilyMutexHnd = mutexHnd;
+
+                    // Start stays inside the try block because the mutex is already held here and
+                    // has to be released by the finally block if the transaction cannot start.
+                    transaction.Start();
 
                     // Rooms are converted before appliances.
                     var roomConverters = new RoomConverter(revitDocument, sefrDocument);
@@ -87,9 +93,13 @@
                 catch (Exception ex)
                 {
                     ExceptionUtilities.DebugException(ex, "■■■Exception Information■■■\r\n");
-                    // Rolling back undoes the converters' changes and the stored JSON together,
-                    // and rethrowing leaves the reporting to the caller.
-                    transaction.RollBack();
+                    // Getting the mutex or starting the transaction can fail before there is
+                    // anything to roll back, and RollBack would then hide the real exception.
+                    // Otherwise rolling back undoes the converters' changes and the stored JSON
+                    // together. Rethrowing leaves the reporting to the caller.
+                    if (transaction.HasStarted())
+                        transaction.RollBack();
+
                     throw;
                 }
                 finally
@@ -101,8 +111,8 @@
 
                     if (Application.ConfirmDeleteFamilyMutexHnd != null)
                     {
-                        // The stored handle is unlocked and cleared, so the next Convert starts
-                        // with no handle held.
+                        // The stored handle is unlocked and cleared, also when the transaction
+                        // could not be started, so the next Convert starts with no handle held.
                         MutexTools.Unlock(Application.ConfirmDeleteFamilyMutexHnd);
 
                         Application.ConfirmDeleteFamilyMutexHnd = null;
